The continue popup can grant more than one continue for a single game-over. If the player starts the free video ad and then pays with gold while the ad is still running, gold is spent, the stage continues, and when the ad finishes the free continue is used up too and the continue action runs a second time. A quick double press on the gold button can also charge twice before the popup has closed. Each showing of the popup should grant exactly one continue and charge for it once. A late ad result after the popup has closed should change nothing.

The popup has two ways to grant a continue. ClickContinue checks User.GOLD against mNeedGold, subtracts the cost, saves, bumps the continue count in PopupGameOver, sets mOnClose to mOnContinue and calls ClickBack. ClickFree returns early only when User.UseFreeContinueCnt is above 0. Otherwise it calls User.ShowVideoAds, and the callback, when given true, increments the count, sets mOnClose and calls ClickBack. Neither path remembers that a continue has already been granted. The free path also does not remember that an ad is in flight.

The ad is asynchronous, so the player can still reach the popup's buttons while it plays. Take a player with 1000 gold, a cost of 300 and a free count of 0. They press the free button, the ad starts, and they press continue. Today gold drops to 700, the game-over popup's continue count goes up, and mOnContinue runs. Later the ad reports success. The callback then increments UseFreeContinueCnt to 1 and runs mOnContinue a second time through ClickBack on a popup that has already handled its close. The result is two continues, and both the gold and the free continue are spent.

The gold button alone has the same gap. If ClickBack does not deactivate the popup at once, which is probably the case when the base popup animates its close, a second tap charges again. With the same 1000 gold, two fast taps leave 400 and call PopupGameOver.AddContinueCount twice. The next game-over would then be priced two tiers up.

There is also the case where the player gives up while the ad runs and closes the popup with back. The original close callback runs and the stage ends. If the ad then reports success, today's callback still increments the free count and runs the continue action on a stage that is already over.

I want a small piece of state for each showing. One flag records that this Show has granted its continue. Another records that a video ad started here has not reported back yet. Show resets both, because the popup object is probably reused across game-overs. ClickContinue returns at once when either flag is set, so gold cannot be spent during an ad or a second time. ClickFree returns when the count is above 0 as before, and also when the continue was already granted or an ad is already pending. It sets the pending flag before calling ShowVideoAds.

The ad callback clears the pending flag first, whatever the result. A skipped or failed ad then leaves both buttons usable again, as the existing comment promises. Next the callback checks whether the popup still exists and is active, and whether a continue was already granted. If any of these fails, it returns without touching UseFreeContinueCnt. The Unity equality check on `this` covers a destroyed popup, and activeInHierarchy covers one that was closed and probably deactivated by the base close. That the base close deactivates rather than destroys still needs checking, so I test for both. Not incrementing the count in that case is deliberate: the player never received the continue, so the free use should not be consumed.

Both grant paths currently end with the same two lines. I move them into one private method that first sets the granted flag, then replaces mOnClose and calls ClickBack. The comment explaining the mOnClose swap goes with that method, so it stays true. The file header still holds, since both paths still route the continue through mOnClose. I considered disabling the buttons instead, mirroring how mFreeButton.enabled is used in Show. But that only stops UI clicks. It would fight with the free-lock logic in Show, and it would not protect the ad callback, which arrives from outside the button system. The flags cover every entry point.

Nothing changes for callers. Show keeps its signature, PopupGameOver still creates the popup and passes the turn quantity, the gold cost and the continue action, and the close callback still runs when the player backs out. The gold shop branch is unchanged. A player short on gold still gets the shop, and the refresh callback still updates the displayer. The flag check sits before that branch, so during a pending ad the shop does not open either. That matches the goal of one payment route at a time.

A test should cover four things. A gold press during a pending ad leaves gold and the continue count untouched, and a later successful ad runs the continue exactly once and sets the free count to 1. Two gold presses in a row charge once, so 1000 with cost 300 ends at 700. An ad that returns false clears the pending state, so a following gold press works. A successful ad that arrives after the popup was closed with back leaves UseFreeContinueCnt at 0 and does not run the continue action. Calling Show again after any of these must start with both flags cleared.

@@ -28,6 +28,10 @@
         #region PROPERTY
         private int mNeedGold = 0;
         private Action mOnContinue;
+        // True once this Show has granted its continue, by gold or by video.
+        private bool mResolved = false;
+        // True while a video ad started from ClickFree has not reported back yet.
+        private bool mWaitingAd = false;
         #endregion // PROPERTY
 
         #region VIRTUAL_FUNCTION
@@ -36,6 +40,8 @@
             base.Show(_parent, _onClose);
 
             mOnContinue = _onContinue;
+            mResolved = false;
+            mWaitingAd = false;
 
             mTextAddCnt.text = string.Format("x{0}", _addCnt.ToString());
             mTextCost.text = _cost.ToString("#,#0");
@@ -60,6 +66,13 @@
         #region EVENT_FUNCTION
         public void ClickContinue()
         {
+            // One continue per Show: ignore presses after it was granted, and while a video ad
+            // for the free continue is still running, so gold and ad cannot both be spent.
+            if (mResolved || mWaitingAd)
+            {
+                return;
+            }
+
             // With too little gold, the gold shop opens instead; its refresh callback updates this
             // popup's gold display, and the player must press continue again.
             if (User.GOLD < mNeedGold)
@@ -82,34 +95,53 @@
             PopupGameOver.AddContinueCount();
             Flurry.SendEvent("STAGE_CONTINUE_GOLD", "stage", GlobalData.nCurrentLevel.ToString());
 
-            // Replacing mOnClose makes the base close run the continue action rather than the
-            // close callback passed to Show.
-            mOnClose = mOnContinue;
-            this.ClickBack();
+            GrantContinue();
         }
 
         public void ClickFree()
         {
             // Guards against a second free continue while the count is above 0, even if the button
-            // is triggered.
-            if (User.UseFreeContinueCnt > 0)
+            // is triggered, and against starting another ad while one is running or after the
+            // continue was already granted.
+            if (User.UseFreeContinueCnt > 0 || mResolved || mWaitingAd)
             {
                 return;
             }
 
+            mWaitingAd = true;
             User.ShowVideoAds(PARENT, (_b) =>
             {
+                mWaitingAd = false;
+
+                // The ad may report back after the popup was closed with back or destroyed; the
+                // stage is already over then, so no free continue is used or granted.
+                if (this == null || !gameObject.activeInHierarchy || mResolved)
+                {
+                    return;
+                }
+
                 if (_b)
                 {
                     // Incremented only after a completed ad; a skipped or failed ad leaves the
                     // popup open.
                     ++User.UseFreeContinueCnt;
                     Flurry.SendEvent("STAGE_CONTINUE_FREE", "stage", GlobalData.nCurrentLevel.ToString());
-                    mOnClose = mOnContinue;
-                    this.ClickBack();
+                    GrantContinue();
                 }
             });
         }
         #endregion // EVENT_FUNCTION
+
+        #region PRIVATE_FUNCTION
+        // Replacing mOnClose makes the base close run the continue action rather than the
+        // close callback passed to Show. mResolved keeps a second press or a late ad callback
+        // from running it again.
+        private void GrantContinue()
+        {
+            mResolved = true;
+            mOnClose = mOnContinue;
+            this.ClickBack();
+        }
+        #endregion // PRIVATE_FUNCTION
 	}
 } // end namespace
